The console host promises the lifecycle calls of the Android views, but view models get the wrong ones. When another screen covers the main screen, its tabs are never told that they disappear, nor that they appear again when it comes back. A screen closed while covered is told twice that it disappears. The first-back warning is also shared: after two backs close one double-back screen, a single back closes the double-back screen beneath it without a toast.

Each screen and tab should get every call once, when its visibility really changes, and each screen should count its own back presses.

The presenter exists so that view models run in a console as they would behind Android views, and its class comment says so: it makes the lifecycle calls those views make. That promise is the yardstick here. If a view model refreshes in `ViewAppeared` or saves in `ViewDisappearing`, the console is only a useful stand-in when those calls arrive at the right moments and the right number of times.

Today they do not. When a new screen is shown over an ordinary one, `Show` calls `ViewDisappearing` and `ViewDisappeared` on `Top` and on nothing else. If `Top` is the main screen, the tabs it hosts hear nothing, although they are just as hidden. The same gap exists on the way back: `Close` ends with `Appear(Top)`, and `Appear` calls `ViewAppearing` and `ViewAppeared` on that single view model. A tab therefore appears once, when it is shown, and then believes it is in front until it is destroyed.

The second fault is in `Destroy`, which always calls `ViewDisappearing` and `ViewDisappeared` before `ViewDestroy`. That is right for a screen in front. A screen lower in the stack already received both calls when it was covered, so closing it there sends them again. A view model that releases something in `ViewDisappeared` does it twice.

The third fault is `_backPressedOnce`. It is one field for the whole presenter, set by the first back on a double-back screen and cleared only when `Show` puts a new screen on the stack. Closing a screen does not touch it. So the confirmation given to one screen leaks to whichever screen is uncovered next.

All three share a cause: the presenter keeps no state per view. An activity knows whether it is in front and whether its own back was pressed; here the first is not recorded at all and the second is recorded in the wrong place. I want one small private class, `HostedView`, that holds both facts for one view model and is the only place that makes the appear, disappear and destroy calls.

I considered smaller repairs. Clearing the flag in `Close` would cure the back problem, and passing a flag to `Destroy` would cure the doubled calls. But the tab problem still needs to know whether the main screen is in front, and each caller would have to work out visibility for itself. With the state in `HostedView`, `Appear` and `Disappear` can be called freely and do nothing when the view is already in that state.

The state cannot simply replace the lists. `Screens` and `Tabs` are public lists of `IMvxViewModel`, and `ConsoleApp` constructs the presenter and exposes it through its `Presenter` property, so commands probably read those lists. I keep both with the same types and hold the view state beside them in a private dictionary keyed by view model. `ViewOf` makes an entry on first use and `Destroy` drops it, so a view model shown again after being closed starts fresh and closed screens are not retained.

Take the main screen with its tabs, an ordinary screen opened over it, and then closed. Under the present lines each tab has one `ViewAppeared` and no `ViewDisappeared` at the end of that sequence. Under the new ones each tab has two `ViewAppeared` calls with one `ViewDisappeared` between them, matching what the main view model itself receives.

Now take two double-back screens, one above the other. The first back shows the toast and sets the flag, the second closes the upper screen, and the flag is still true. The third back finds `!_backPressedOnce` false and closes the lower screen at once. With the new code the third back asks the lower screen's own `HostedView`, whose count was cleared when it appeared, so `ConfirmBack` returns false and the toast is shown; only a fourth back closes it. A screen that was asked once, then covered and uncovered, also starts over, which is what the reset in `Show` gives today.

Order matters in a few places. On closing the main screen the tabs are destroyed first and the main view model after them, and I keep that by letting `Destroy` take the tabs down when it is given a `MainViewModel`. That moves the rule out of `Close` and next to the other rules about hosted tabs. For covering I use the same direction, tabs first and then their host, and for uncovering the host first and then its tabs.

Reentrancy is the subtle case. A view model may open another screen from inside `ViewAppearing` or `ViewAppeared`, and the nested `Show` then covers the main screen while its tabs are still being brought forward. For that reason `HostedView` records its new state before calling the view model, and the loop over the tabs checks that the main view is still visible before each one. It walks over a copy of `Tabs`, so a tab shown meanwhile does not break the enumeration.

The same thinking applies to a tab that is shown while the main screen is not in front. Today it appears at once regardless. It should be created and then wait, and the next `Appear` of the main screen picks it up. In the ordinary start, and in the rebuild after a language change that runs the command on the `MainViewModel` at the top, the main view is visible, so the tabs still appear as soon as they are shown.

I leave the selected tab out of this. The tabs all appear when they are created, not when they are selected, and `TabIndex` stays a plain property. Making only the selected tab visible would be a different claim about how the pager behaves, and nothing here supports it. One effect to check by hand is that a tab which loads data or prints when it appears will now do so on every return to the main screen; that is the point of the work, but it may show up in the console output.

A test should use view models that record their calls. It should pin that covering and uncovering the main screen gives each tab exactly one disappear pair and one further appear pair, that closing a covered screen adds only `ViewDestroy`, that closing the main screen in front still finishes the tabs before the main view model, and that each of two stacked double-back screens shows its own toast. A tab shown while the main screen is covered deserves a case too: no appear calls until that screen returns, then exactly one pair.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Shows each view model as a screen on a stack, with the lifecycle calls MvvmCross's Android
-    /// views make, and hosts the main screen's tabs as MainActivity does.
+    /// views make, and hosts the main screen's tabs as MainActivity does. Every view hears of a
+    /// change only when its visibility really changes, and the tabs follow the main screen.
     /// </summary>
     public class ConsolePresenter : IMvxViewPresenter
     {
@@ -29,10 +30,22 @@
 
         private readonly ConsoleApp _host;
         private readonly List<Task> _pending = new List<Task>();
-        private bool _backPressedOnce;
-
+
+        /// <summary>
+        /// The view state of the screens and tabs that are not destroyed yet.
+        /// </summary>
+        private readonly Dictionary<IMvxViewModel, HostedView> _views = new Dictionary<IMvxViewModel, HostedView>();
+
+        /// <summary>
+        /// The open screens; only the last one is visible.
+        /// </summary>
         public List<IMvxViewModel> Screens { get; } = new List<IMvxViewModel>();
+
+        /// <summary>
+        /// The main screen's tabs, which are all visible to their view models while that screen is.
+        /// </summary>
         public List<IMvxViewModel> Tabs { get; } = new List<IMvxViewModel>();
+
         public int TabIndex { get; set; }
 
         public IMvxViewModel Top => Screens.LastOrDefault();
@@ -53,7 +66,12 @@
             {
                 Tabs.Add(viewModel);
                 Attach(viewModel);
-                Appear(viewModel);
+
+                // A tab that comes while the main screen is covered appears together with it later.
+                if (Top is MainViewModel && ViewOf(Top).IsVisible)
+                {
+                    ViewOf(viewModel).Appear();
+                }
                 return true;
             }
 
@@ -65,11 +83,9 @@
             }
             else if (Top != null)
             {
-                Top.ViewDisappearing();
-                Top.ViewDisappeared();
+                Disappear(Top);
             }
             Screens.Add(viewModel);
-            _backPressedOnce = false;
             Attach(viewModel);
             Appear(viewModel);
 
@@ -88,10 +104,6 @@
             {
                 return Task.FromResult(false);
             }
-            if (viewModel is MainViewModel)
-            {
-                DestroyTabs();
-            }
             Destroy(viewModel);
             if (wasTop && Top != null)
             {
@@ -102,6 +114,7 @@
 
         /// <summary>
         /// As BaseActivity.OnBackPressed: the first back on a double-back screen only shows a toast.
+        /// Each screen counts its own presses, starting when it last appeared.
         /// </summary>
         public async Task Back()
         {
@@ -111,9 +124,8 @@
                 await production.HideSelectBuildingViewCommand.ExecuteAsync();
                 return;
             }
-            if (DoubleBackTypes.Contains(Top.GetType()) && !_backPressedOnce)
-            {
-                _backPressedOnce = true;
+            if (DoubleBackTypes.Contains(Top.GetType()) && !ViewOf(Top).ConfirmBack())
+            {
                 ((BaseViewModel)Top).ShowToast(LanguageKey.ClickAgainToExit);
                 return;
             }
@@ -133,10 +145,51 @@
             }
         }
 
-        private static void Appear(IMvxViewModel viewModel)
-        {
-            viewModel.ViewAppearing();
-            viewModel.ViewAppeared();
+        private HostedView ViewOf(IMvxViewModel viewModel)
+        {
+            if (!_views.TryGetValue(viewModel, out var view))
+            {
+                view = new HostedView(viewModel);
+                _views.Add(viewModel, view);
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Brings a screen to the front. The main screen brings its tabs along, as an activity does
+        /// with the fragments it hosts.
+        /// </summary>
+        private void Appear(IMvxViewModel screen)
+        {
+            var view = ViewOf(screen);
+            view.Appear();
+            if (!(screen is MainViewModel))
+            {
+                return;
+            }
+            foreach (var tab in Tabs.ToList())
+            {
+                // A view model that appears may open another screen, which covers the remaining tabs.
+                if (view.IsVisible)
+                {
+                    ViewOf(tab).Appear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides a screen that another one covers; the main screen's tabs go before it.
+        /// </summary>
+        private void Disappear(IMvxViewModel screen)
+        {
+            if (screen is MainViewModel)
+            {
+                foreach (var tab in Tabs.ToList())
+                {
+                    ViewOf(tab).Disappear();
+                }
+            }
+            ViewOf(screen).Disappear();
         }
 
         private void DestroyTabs()
@@ -145,11 +198,17 @@
             Tabs.Clear();
         }
 
+        /// <summary>
+        /// Ends a screen or a tab; the main screen's tabs end before it.
+        /// </summary>
         private void Destroy(IMvxViewModel viewModel)
         {
-            viewModel.ViewDisappearing();
-            viewModel.ViewDisappeared();
-            viewModel.ViewDestroy();
+            if (viewModel is MainViewModel)
+            {
+                DestroyTabs();
+            }
+            ViewOf(viewModel).Destroy();
+            _views.Remove(viewModel);
         }
 
         /// <summary>
@@ -208,5 +267,62 @@
             await ((MainViewModel)Top).ShowInitialViewModelsCommand.ExecuteAsync();
             TabIndex = Tabs.Count - 1;
         }
+
+        /// <summary>
+        /// What an activity or fragment knows about itself: whether it is visible, and whether back
+        /// was pressed on it. The state changes before the view model is called, because the view
+        /// model may navigate from within the call.
+        /// </summary>
+        private class HostedView
+        {
+            private readonly IMvxViewModel _viewModel;
+            private bool _backPressedOnce;
+
+            public bool IsVisible { get; private set; }
+
+            public HostedView(IMvxViewModel viewModel)
+            {
+                _viewModel = viewModel;
+            }
+
+            public void Appear()
+            {
+                if (IsVisible)
+                {
+                    return;
+                }
+                IsVisible = true;
+                _backPressedOnce = false;
+                _viewModel.ViewAppearing();
+                _viewModel.ViewAppeared();
+            }
+
+            public void Disappear()
+            {
+                if (!IsVisible)
+                {
+                    return;
+                }
+                IsVisible = false;
+                _viewModel.ViewDisappearing();
+                _viewModel.ViewDisappeared();
+            }
+
+            public void Destroy()
+            {
+                Disappear();
+                _viewModel.ViewDestroy();
+            }
+
+            /// <summary>
+            /// Counts a back press. The first one since the view appeared is not confirmed yet.
+            /// </summary>
+            public bool ConfirmBack()
+            {
+                var confirmed = _backPressedOnce;
+                _backPressedOnce = true;
+                return confirmed;
+            }
+        }
     }
 }
